Swap components that pick a random element by type apply nothing when the current level part lacks that type or holds an empty array for it: they only log an error. An object reused across worlds is then left without its asset wherever one world does not define the type. Let designers optionally list substitute types per component, tried in order when the configured one yields nothing. The inspector should show which type actually supplied the asset. If every substitute fails too, the error should name them. Components without substitutes must behave and log exactly as now.

The awake override in SwapBaseSimple makes a single attempt. It looks up type in the dictionary that extract(lp) returns, draws a random element from the array stored there, and hands it to awake(Element). If the key is absent it logs that the type "does not exist in current Level Part"; if the array has no elements it logs "is empty". Both failures end the same way for the object: awake(Element) is never called, so no asset is applied.

That is awkward because the dictionary belongs to the current level part, while the type string is serialized on the component. An object placed in several worlds carries one string, and every world has to define a non-empty array under it. Today the only remedy is to duplicate data in each level part or to keep a separate variant of the object per world. The component has no way to say that a plain variant is acceptable when the special one is absent.

I want an ordered list of substitute types on the component itself. A single substitute would cover the simplest case, but a list costs no more in the lookup and allows going from specific to general. Treating the configured type as the first candidate and the substitutes as the rest gives one loop with one success condition, instead of a second copy of the lookup. I count an empty array as a failure just like a missing key, since the object ends up bare in both cases.

The list belongs in SwapBaseSimple and not in SwapBase. SpriteSwap derives from SwapBase directly and overrides awake(WorldBindingLevelPart) on its own, so a field in the shared base would appear on it while probably doing nothing. FerrMatSwap, PrefabSwap and SoundOnTriggerSwapped all derive from SwapBaseSimple and get the option without any change, because the abstract members they implement keep their signatures.

Take a component with type "lava_rock" in a level part whose dictionary only has "rock" with two elements. Under the present lines TryGetValue returns false, the error says Type "lava_rock" does not exist in current Level Part, and nothing is applied. With "rock" as its one substitute, the first candidate fails silently, the second finds the array, and one of its two elements reaches awake(Element). No error is logged, because the designer has declared that outcome acceptable. If "lava_rock" exists but its array is empty, the result is the same, where today the message is that it "is empty".

When every candidate fails there should still be exactly one error, and it should be about the configured type, since that is what the designer has to fix first. I keep the two existing wordings and choose between them with ContainsKey after the loop: a key that is present at that point can only have failed by being empty. If substitutes are configured, their names follow at the end of the message. With no substitutes that suffix is an empty string, so the text matches today's character for character.

Objects already saved in scenes and prefabs have no value for the new field. It is initialised to an empty array, so for them the candidate sequence holds only type, and the loop makes the same single lookup and single random draw as before. A blank entry in the list is simply a key that most likely does not exist, and the loop moves past it. Repeating the configured type among the substitutes is harmless, as it just fails a second time.

A silent substitution could confuse someone inspecting a running object, because actualType shows only the configured string. I leave type and actualType as they are, since other code may read type as the setting, and say so in their comments. A second read-only inspector property, appliedType, reports the candidate that supplied the element. It is set just before awake(Element) runs and stays unset when nothing is found, which separates a substitution from a failure at a glance.

A test needs a small concrete subclass that records what awake(Element) receives. It should pin that a usable configured type wins even when substitutes are listed, that a missing type and an empty type both move on to the first usable substitute, and that order is respected when two substitutes would do. It should also check that total failure calls awake(Element) not at all and logs once, with the old wording when the list is empty and with the substitute names when it is not.

@@ -2,8 +2,9 @@
  * Base components that choose an asset by a string type from the current level's world-binding
  * level part when the object wakes. SwapBase looks up the level part and hands it to the subclass.
  * SwapBaseSimple adds the common pattern: look up the type in a dictionary, pick a random element
- * of the array stored there, and pass it to the subclass. Level.instance must be set before any of
- * these components runs Awake.
+ * of the array stored there, and pass it to the subclass. If the type is missing or empty there, its
+ * fallback types are tried in order. Level.instance must be set before any of these components runs
+ * Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         protected abstract List<string> getPossibleTypes(WorldBindingLevelPart lp);
 
         /// <summary>
-        /// Shows the current type read-only in the inspector.
+        /// Shows the configured type read-only in the inspector. A fallback type used in its place is
+        /// not shown here.
         /// </summary>
         [Inspect, ReadOnly, UsedImplicitly]
         string actualType => type;
@@ -47,6 +49,9 @@
             awake(lp);
         }
 
+        /// <summary>
+        /// The configured type. It stays the same when a fallback type supplied the asset.
+        /// </summary>
         public string type => _type;
 
         protected abstract string typeName { get; }
@@ -54,6 +59,20 @@
 
     ///<typeparam name="ElementArrayStruct">Object in inspector storing array of <see cref="Element"/></typeparam>
     public abstract class SwapBaseSimple<ElementArrayStruct, Element> : SwapBase {
+        /// <summary>
+        /// Types to try, in this order, when the configured type is missing from the current level
+        /// part or has no elements there. Leave empty to use only the configured type.
+        /// </summary>
+        [SerializeField] string[] _fallbackTypes = {};
+
+        /// <summary>
+        /// Shows read-only in the inspector which type supplied the asset. Not set if none did.
+        /// </summary>
+        [Inspect, ReadOnly, UsedImplicitly]
+        string appliedType { get; set; }
+
+        IEnumerable<string> candidateTypes => new[] { type }.Concat(_fallbackTypes);
+
         protected abstract IDictionary<string, ElementArrayStruct> extract(WorldBindingLevelPart lp);
 
         protected abstract Element[] extract(ElementArrayStruct arrayStruct);
@@ -61,18 +80,28 @@
         protected abstract void awake(Element element);
 
         /// <summary>
-        /// Three outcomes: the type is missing, which logs "does not exist"; the array is empty, so
-        /// random() gives no value and "is empty" is logged; or one random element is passed to
-        /// awake(Element).
+        /// The configured type is tried first, then the fallback types in order. The first one that
+        /// exists and is not empty supplies one random element to awake(Element). If none does, one
+        /// error is logged: it says whether the configured type "is empty" or "does not exist", and
+        /// names the fallback types, if there are any.
         /// </summary>
         protected override void awake(WorldBindingLevelPart lp) {
-            if (extract(lp).TryGetValue(type, out var arrayStruct)) {
-                if (extract(arrayStruct).random().valueOut(out var selectedElement)) {
+            var arrayStructs = extract(lp);
+            foreach (var candidate in candidateTypes) {
+                if (
+                    arrayStructs.TryGetValue(candidate, out var arrayStruct)
+                    && extract(arrayStruct).random().valueOut(out var selectedElement)
+                ) {
+                    appliedType = candidate;
                     awake(selectedElement);
-                } else Log.d.error($"[{typeName}] Type \"{type}\" is empty");  
-                return;
+                    return;
+                }
             }
-            Log.d.error($"[{typeName}] Type \"{type}\" does not exist in current Level Part");
+            var problem = arrayStructs.ContainsKey(type)
+                ? "is empty" : "does not exist in current Level Part";
+            var tried = _fallbackTypes.Length == 0
+                ? "" : ", fallback types tried: " + string.Join(", ", _fallbackTypes);
+            Log.d.error($"[{typeName}] Type \"{type}\" {problem}{tried}");
         }
 
         protected override List<string> getPossibleTypes(WorldBindingLevelPart lp) => extract(lp).Keys.ToList();
